Users can change the composition and candidate display settings (custom background flag, candidate colour scheme, the two font sizes), but nothing can put them back to their defaults. The only option is to write the default values explicitly, which pins them in config.xml. We want a way to restore these display settings so they read as unset again. A general way to forget any single stored key would also help.

Today the settings map only grows. `SetValue` creates a section on first write and overwrites a key, and every typed property writes through it. Readers go through `GetValue`, which returns the caller's default when the section or key is missing, or, for the int and bool forms, when the stored text does not parse. So once a display setting has been written, its default is unreachable. For example, `customCandiDisplayFontSize` set to 20 reads 20. The only way back is to assign 12, and that stores "12" under the key for good. From then on `Save` writes that item into the file as if the user had chosen it.

The fix I want has two parts. First, a general public removal next to `SetValue`. It takes a module and a key, drops the key from that section if the section exists, and drops the section itself once it becomes empty, so `Save` does not write an empty section element for it. I only drop the section when the removal actually removed something and left it empty. That way, calling it for a key that was never there leaves an already-empty section from the file untouched. Second, a convenience method in the GlobalSetting region that removes the four display keys: "customCompBackgroundColorDiabled", "CandidateColor", "customCompDisplayFontSize" and "customCandiDisplayFontSize". The display code that today sets these one by one (the status form flips colour schemes and font size levels) probably wants exactly this as a "restore defaults" action.

I could instead have the reset assign false, the White scheme name, 0 and 12 through the existing setters. That would duplicate the defaults already written in each getter, and the two copies could drift. It would also keep storing values the user never chose. Removing the keys lets the getters' own defaults apply, so there is only one place where each default lives. The reset must use the exact key strings the properties use. Note that the candidate colour key is "CandidateColor" with a capital C, not the property name.

Examples with the new lines: after `customCandiDisplayFontSize = 20`, the reset makes the property read 12 instead of 20, and `customCompDisplayFontSize` reads 0. `candidateColor` goes back to the White scheme name, and `customCompBackgroundColorDiabled` goes back to false. A later `Save` writes none of those four items. If GlobalSetting held nothing else, the section is gone from the map entirely. `defaultInputMethod` and the quick key skip lists, which live in the same section, are not touched.

Like the setters, the removal changes only the in-memory map, and nothing reaches the file until `Save`. Existing callers are unaffected because no current behaviour changes. Tests should check four things: each display property returns its default after the reset; a saved and re-read handler lacks the removed keys; unrelated GlobalSetting keys survive; and removing a missing key or section is a harmless no-op.

@@ -93,6 +93,20 @@
             m_sections[module][key] = value;
         }
 
+        /// <summary>
+        /// Forgets a stored value so readers get their default again; a section left with no keys
+        /// by this is dropped too, so Save writes no empty section for it. A missing section or
+        /// key is ignored.
+        /// </summary>
+        public void RemoveValue(string module, string key)
+        {
+            Dictionary<string, string> section;
+            if (!m_sections.TryGetValue(module, out section))
+                return;
+            if (section.Remove(key) && section.Count == 0)
+                m_sections.Remove(module);
+        }
+
         #region IConfig
         public string GetValue(string module, string key, string defaultString)
         {
@@ -177,6 +191,20 @@
         }
 
         /// <summary>
+        /// Puts the composition and candidate display settings back to their defaults: no custom
+        /// composition background, the White candidate scheme, and font sizes 0 and 12.
+        /// </summary>
+        public void resetDisplaySettings()
+        {
+            // Removing the keys, rather than writing the default values, lets each getter's own
+            // default apply, so the defaults live in one place and are not pinned in the file.
+            RemoveValue(ModuleNames.GlobalSetting, "customCompBackgroundColorDiabled");
+            RemoveValue(ModuleNames.GlobalSetting, "CandidateColor");
+            RemoveValue(ModuleNames.GlobalSetting, "customCompDisplayFontSize");
+            RemoveValue(ModuleNames.GlobalSetting, "customCandiDisplayFontSize");
+        }
+
+        /// <summary>
         /// A skip list of PreferenceShareLibrary.QuickKeyType, stored under the type's name.
         /// </summary>
         public string getQuickKeyIMInfo(string quickKeyType)
